The profile list we read from a camera says too little about how each stream is encoded. It gives video codec, size, frame rate and bitrate, but not how far apart keyframes are, which codec profile is used, or whether there is audio. Someone choosing a stream cannot tell a slow-starting or silent one from the rest. Each listed profile should also report these, with audio codec, bitrate and sample rate, taken from the settings of the codec in use and left unknown when absent or blank. Existing values and ways of building a profile stay; comparing or printing profiles may include the new details.

`ParseProfiles` turns a GetProfiles reply into `Profile` records, and a `Profile` today holds exactly seven values: token, name, codec, width, height, frame rate and bitrate. Everything else the camera says about its encoders is dropped at the `list.Add` call. The reply is already parsed and `p` is already the element for that profile, so the missing facts need no new request, only a few more reads from the same element.

Three of the dropped facts matter when choosing a stream. The distance between keyframes decides how long a player may wait for its first complete picture. The codec profile tells whether a decoder can cope with the stream. The audio encoder configuration tells whether the profile carries sound at all, and in what format. None of these can be worked out from the seven values that exist.

In ONVIF's media schema the video details sit one level below `VideoEncoderConfiguration`, in a block named after the codec: `H264` with `GovLength` and `H264Profile`, or `MPEG4` with `GovLength` and `Mpeg4Profile`. The simplest read would be the first `GovLength` among the encoder's descendants, but a camera may send a block for a codec it is not currently using. I therefore select the child whose local name equals the value in `Encoding`, ignoring case. A null `codec` matches no element name, so a missing `Encoding` leaves the details null instead of borrowing them from an arbitrary block.

The profile element has a different name in each codec block, so within the selected block I take the first child whose local name ends in `Profile`. A list of known names would also work, but it would need extending for every codec a vendor adds, and the block has already been narrowed to the right codec by then. The keyframe distance goes through `IntOf`, so a value that is not an integer becomes null, exactly as `BitrateLimit` does now. I keep it in frames, as the camera reports it, and leave any conversion to seconds to whoever also has the frame rate.

Audio gets its own small record, because its three values belong together and the absence of the whole configuration means something different from the absence of one field. `Audio` is null when the profile has no `AudioEncoderConfiguration`. When that element exists but holds, say, only an encoding, `Audio` is present with null numbers. Flattening this into three more nullable values on `Profile` would make a silent profile look the same as one whose audio block is merely incomplete.

I do not want to lengthen the positional parameter list of `Profile`. Even with default values, an extra parameter changes the generated `Deconstruct`, and any code that takes a profile apart into seven variables would stop compiling. Properties with `init` accessors in the record body leave both the constructor and `Deconstruct` at seven values. They do take part in record equality and in `ToString`, so two profiles that differ only in audio no longer compare equal; that seems right, but any code that compares or prints profiles still has to be checked. The settings probe sends its own GetVideoEncoderConfigurations request, so it probably does not depend on this record.

Take a profile with `Encoding` H264, a `FrameRateLimit` of 25, an `H264` block with `GovLength` 50 and `H264Profile` Main, and an audio configuration of G711, 64 and 8. Under the present lines the result has frame rate 25, and nothing in it mentions 50, Main or G711. Under the new lines the same seven values come out, plus `KeyframeInterval` 50, `CodecProfile` "Main" and `Audio` with "G711", 64 and 8. A reader can then work out two seconds between keyframes.

Now take a profile whose `Encoding` is JPEG but which still carries an `H264` block with `GovLength` 50, and which has no audio configuration. The present lines ignore that block, and the new ones must not be misled by it: no child is named JPEG, so `KeyframeInterval` and `CodecProfile` are null, and `Audio` is null as well. A descendant search would have reported 50 for a stream in which every picture stands alone.

For the new text fields a blank element should mean unknown, so I want a helper beside `IntOf` that trims and turns an empty string into null. I leave the profile's name read as it is, since moving it to the helper would turn an empty string into null for existing users. ONVIF defines the audio bitrate in kbps and the sample rate in kHz. Some cameras probably send hertz instead, but guessing from the size of the number would hide what was said, so the value passes through and the comment says so.

Tests should pin down the two examples above, an encoding whose case differs from its block's name, and a profile without a video encoder that still has audio, since the audio is read outside the `encoder` check. A non-numeric `GovLength` should give null without losing the codec profile next to it. A partial audio block should give a non-null `Audio` with null parts, and a blank audio encoding should give a null codec. Finally, a case that builds a `Profile` from seven arguments and deconstructs it into seven variables protects the compatibility I am relying on.

@@ -155,11 +155,32 @@
         return string.IsNullOrEmpty(value) ? null : value;
     }
 
-    public sealed record Profile(string Token, string? Name, string? Codec, int? Width, int? Height, double? FrameRate, int? BitrateKbps);
+    /// <summary>
+    /// The numbers are passed on as the camera reports them. ONVIF defines them as kbps and kHz,
+    /// and a camera that sends hertz instead is not corrected.
+    /// </summary>
+    public sealed record AudioEncoder(string? Codec, int? BitrateKbps, int? SampleRateKhz);
+
+    /// <summary>
+    /// The encoder details below are properties rather than positional parameters, so the
+    /// constructor and Deconstruct keep their seven values.
+    /// </summary>
+    public sealed record Profile(string Token, string? Name, string? Codec, int? Width, int? Height, double? FrameRate, int? BitrateKbps)
+    {
+        // Distance between keyframes, counted in frames (ONVIF's GovLength).
+        public int? KeyframeInterval { get; init; }
+
+        // The codec's own profile, for example Baseline, Main or High.
+        public string? CodecProfile { get; init; }
+
+        // Null when the profile has no audio encoder, so the stream is silent.
+        public AudioEncoder? Audio { get; init; }
+    }
 
     /// <summary>
     /// A Profiles element without a token attribute is skipped, because every later request needs
-    /// that token. Encoder fields stay null when VideoEncoderConfiguration is absent.
+    /// that token. Video encoder fields stay null when VideoEncoderConfiguration is absent, and
+    /// Audio stays null when AudioEncoderConfiguration is.
     /// </summary>
     public static IReadOnlyList<Profile> ParseProfiles(string xml)
     {
@@ -176,6 +197,8 @@
             string? codec = null;
             int? width = null, height = null, bitrate = null;
             double? frameRate = null;
+            int? keyframeInterval = null;
+            string? codecProfile = null;
             if (encoder != null)
             {
                 codec = encoder.Elements().FirstOrDefault(e => e.Name.LocalName == "Encoding")?.Value.Trim();
@@ -187,10 +210,32 @@
                 // "12.5" gives null.
                 frameRate = IntOf(rate, "FrameRateLimit");
                 bitrate = IntOf(rate, "BitrateLimit");
+                // The codec's settings sit in a block named after it, such as H264. Blocks for
+                // codecs not in use are ignored.
+                XElement? settings = encoder.Elements().FirstOrDefault(
+                    e => string.Equals(e.Name.LocalName, codec, StringComparison.OrdinalIgnoreCase));
+                keyframeInterval = IntOf(settings, "GovLength");
+                // H264Profile or Mpeg4Profile, depending on the block.
+                codecProfile = TextOf(settings?.Elements().FirstOrDefault(
+                    e => e.Name.LocalName.EndsWith("Profile", StringComparison.Ordinal)));
             }
-            list.Add(new Profile(token!, name, codec, width, height, frameRate, bitrate));
+            list.Add(new Profile(token!, name, codec, width, height, frameRate, bitrate)
+            {
+                KeyframeInterval = keyframeInterval,
+                CodecProfile = codecProfile,
+                Audio = AudioOf(p),
+            });
         }
         return list;
+    }
+
+    // Null only when the whole audio configuration is absent; a partial one keeps what it has.
+    static AudioEncoder? AudioOf(XElement profile)
+    {
+        XElement? audio = profile.Elements().FirstOrDefault(e => e.Name.LocalName == "AudioEncoderConfiguration");
+        if (audio == null) return null;
+        string? codec = TextOf(audio.Elements().FirstOrDefault(e => e.Name.LocalName == "Encoding"));
+        return new AudioEncoder(codec, IntOf(audio, "Bitrate"), IntOf(audio, "SampleRate"));
     }
 
     public static string? ParseStreamUri(string xml)
@@ -251,6 +296,13 @@
         catch { return null; }
     }
 
+    // The element's trimmed text; a missing or blank element yields null.
+    static string? TextOf(XElement? element)
+    {
+        string? value = element?.Value.Trim();
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
+
     // ONVIF's numbers are xs:int; anything that doesn't parse as one yields null.
     static int? IntOf(XElement? parent, string name)
         => int.TryParse(parent?.Elements().FirstOrDefault(e => e.Name.LocalName == name)?.Value, out int n) ? n : null;
